A round in GameSequence can hang without saying why. If the music prefab is not assigned, Instantiate fails. If the prefab has no BgmPlayer, or the music object disappears mid-round, LateUpdate fails every frame, the round never leaves RUN, and the menu waits forever for a result.

Setup mistakes show up only as bare NullReferenceExceptions: a missing "GameCubes" child or missing sibling components. The existing log lines "TimeOut" and "DuplicateGame" carry no detail, and an abort request outside a running round is dropped silently.

Wanted: failures that name their cause, and a round that always reaches its ending and reports back.

The sequence depends on one object it creates itself: the music instance made from itsBgm, with its BgmPlayer. LateUpdate reads itsBgmPlayer.GetBeatCount() every frame while the phase is RUN. The coroutine makes no check before it sets RUN. If itsBgm is unassigned, Instantiate( itsBgm ) throws, the coroutine dies, and itsPhase stays at STARTUP. If the prefab has no BgmPlayer, itsBgmPlayer is null and the phase still becomes RUN. From then on, every LateUpdate throws a NullReferenceException before it can reach the code that counts blocks or honours an abort.

The second case is a real hang, not just noise in the log. No block is ever counted, so isBlockUp is never set, no cube is placed, and CubeStop has nothing to report. The abort flag is only read inside the block-boundary branch, and execution never gets that far. The coroutine loops on "while( itsPhase == enumGamePhase.RUN )" forever. MasterController started this coroutine and waits for a nonzero GameResult, so it waits forever as well. The same thing happens if the music object is destroyed mid-round: Unity's null test on itsBgmPlayer turns true, and the GetBeatCount call probably fails the same way on every frame.

The fix treats a missing or lost music player as a reason to end the round, not a reason to crash. In StartGame I reset itsBgmInstance and itsBgmPlayer to null before creating anything, so stale references from a previous round cannot mislead the checks. If itsBgm is null, I log an error that names the field and skip Instantiate. If the instance has no BgmPlayer, I log an error that names the prefab and destroy the instance, so the later wait-for-destruction loop does not wait on an object nobody will ever stop. Then I enter RUN only when itsBgmPlayer is non-null. Otherwise I go straight to OVER. The existing comment says RUN is entered only after the player is assigned. I extend that comment to describe the fallback.

Going to OVER rather than returning early is deliberate. By that point itsScoreManager.StartGame() has already run and the table has been initialised. The clean way out is the normal ending: itsMenuManager.StopGame(), the result fade, TallyUp, WithdrawCubes, EndGame, and finally GameResult( 1 ) with STANDBY restored. A bare return would leave the phase at STARTUP, reject every later StartGame as a duplicate, and leave MasterController waiting. The player sees "Game Over" with a count of 0. That is an honest result for a round that could not be played, and it is visible alongside the logged cause.

After the RUN loop, itsBgmPlayer.StopBgm( 64.0f ) is called unconditionally today. It would fail when the player is missing or was destroyed. I call it only when itsBgmPlayer is non-null. In the odd case where the player component is gone but the instance is still alive, I destroy the instance. The loop "while( itsBgmInstance )" then finishes instead of spinning on an object that nothing will remove. When the player is present, the order of StopGame, StopBgm and the fade setup does not change.

For the mid-round loss, LateUpdate gets a check at the top of the RUN branch. If itsBgmPlayer tests as null, it logs an error with the number of blocks reached, sets OVER and returns. The coroutine then notices the phase change on its next 0.1 s poll and runs the ending as it would after an abort. Returning from LateUpdate is safe because the RUN branch is the whole body of the method. Skipping the itsSubBeat update for that one frame changes nothing, since OnGUI no longer draws the RUN indicator once the phase is OVER, and itsTopHeight keeps its value from the previous frame for the OVER guide line.

Awake has a quieter version of the same problem. transform.Find( "GameCubes" ).GetComponent( ... ) throws a NullReferenceException if the child is missing. That aborts Awake before itsPhase, the counters and isGuideMode are initialised, so the object is left half set up with an error that names nothing. I split the lookup. If the child is missing, I log an error that names "GameCubes" and the owning object. If the child lacks GameCubesManager, I log a separate error. MasterController, MenuManager and ScoreManager each get a one-line error when GetComponent returns null, stating what will then fail. These are reports only. Awake continues, so the rest of its initialisation still happens. I do not try to run without those components, because the class has no sensible behaviour without them.

I considered a broader approach: wrapping the coroutine body in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, so that would mean restructuring the whole coroutine. It would also still leave LateUpdate throwing every frame. The targeted checks sit where the assumptions are actually made, and each one can say precisely what is missing.

The existing log lines deserve better text too. print( "TimeOut" ) fires when more than one block boundary passes between frames. The comment above it explains that the skipped blocks are simply not placed, and that behaviour stays. What changes is the message. It becomes a warning that says how many blocks were skipped, between which block numbers, and at which beat. For example, take itsBlockCount at 3 and GetBeatCount() returning 81. Then beatCount is 80 and blockCount is 80 / 16 + 1 = 6. The difference is 3, so today the log says only "TimeOut". With the new text it reads "GameSequence: TimeOut, 2 block(s) skipped between block 3 and block 6 (beat 80).", which makes a stalled frame easy to tell apart from a music-timing fault. The condition "1 < (blockCount - itsBlockCount)" is unchanged, so the warning fires in exactly the cases the old print did.

print( "DuplicateGame" ) is logged when StartGame is called outside STANDBY. I keep the word DuplicateGame so anyone searching for it still finds it, and add the current phase. A stuck STARTUP then reads differently from a second call during RUN or ENDING, and STARTUP is exactly what the old Instantiate failure used to leave behind. I use Debug.LogWarning here because the call is harmless but unexpected.

AbortRequest sets the flag only in RUN and otherwise does nothing. MenuManager calls it, so an abort pressed during STARTUP or ENDING vanishes without a trace. I do not change that rule: an abort still only counts while running. I add a plain print in the else branch that names the phase, and I adjust the comment to say that requests outside RUN are logged and ignored. That is a log line, not an error, because pressing abort during the ending is ordinary user behaviour.

Edge cases first. When itsBgm is assigned and has a BgmPlayer, none of the new branches trigger. RUN is entered as before, and the LateUpdate check passes every frame. A destroyed instance is handled by Unity's overloaded equality, so "itsBgmPlayer == null" covers both "never found" and "destroyed since". Destroy on the instance in StartGame takes effect by the end of the frame, and the coroutine yields at least once before it reaches the wait loop, so the loop sees it gone. Calling Destroy only when the instance still tests true avoids a double destroy. A missing itsBgm leaves itsBgmInstance null, and the wait loop exits immediately.

Callers see only one difference: where MasterController used to wait forever, it now receives GameResult( 1 ) after the normal ending. GameCubeAction still gets the same return values from CubeStop, and MenuManager's AbortRequest call compiles and behaves the same during RUN. A test should pin down three things. With itsBgm set to null, StartGame runs to STANDBY and reports a result with itsTotalBlocks at 0. With a prefab lacking BgmPlayer, the instance is destroyed and the same ending follows. Destroying the music object during RUN moves the phase to OVER on the next LateUpdate, without any exceptions.

@@ -52,9 +52,28 @@
 	{
 		//
 		itsMasterController = (MasterController)GetComponent( typeof( MasterController ) );
-		itsCubesManager = (GameCubesManager)transform.Find( "GameCubes" ).GetComponent( typeof( GameCubesManager ) );
+		if( itsMasterController == null ){
+			Debug.LogError( "GameSequence: no MasterController on '" + name + "'; game results cannot be reported.", this );
+		}
+		// The cube manager lives on a child object; report a missing child or component by name
+		// instead of failing Awake with a bare NullReferenceException.
+		Transform cubesTransform = transform.Find( "GameCubes" );
+		if( cubesTransform == null ){
+			Debug.LogError( "GameSequence: child object 'GameCubes' not found under '" + name + "'; cubes cannot be placed.", this );
+		}else{
+			itsCubesManager = (GameCubesManager)cubesTransform.GetComponent( typeof( GameCubesManager ) );
+			if( itsCubesManager == null ){
+				Debug.LogError( "GameSequence: 'GameCubes' has no GameCubesManager; cubes cannot be placed.", this );
+			}
+		}
 		itsMenuManager = (MenuManager)GetComponent( typeof( MenuManager ) );
+		if( itsMenuManager == null ){
+			Debug.LogError( "GameSequence: no MenuManager on '" + name + "'; the menu cannot be restored after a round.", this );
+		}
 		itsScoreManager = (ScoreManager)GetComponent( typeof( ScoreManager ) );
+		if( itsScoreManager == null ){
+			Debug.LogError( "GameSequence: no ScoreManager on '" + name + "'; scores cannot be kept.", this );
+		}
 		//
 		itsPhase = enumGamePhase.STANDBY;
 		//
@@ -117,6 +136,13 @@
 		int blockCount;
 		//
 		if( itsPhase == enumGamePhase.RUN ){
+			if( itsBgmPlayer == null ){
+				// The music object was destroyed while the round was running. Without it there is
+				// no beat to count, so the round ends here instead of failing every frame.
+				Debug.LogError( "GameSequence: music player lost during the round after " + itsTotalBlocks + " blocks; ending the round.", this );
+				itsPhase = enumGamePhase.OVER;
+				return;
+			}
 			// The beat count is shifted down by one. With integer division, beats 0 to 15 give
 			// block 1 and 16 to 31 give block 2. Because itsBlockCount starts at 0, the first
 			// boundary check in RUN always counts a block.
@@ -127,7 +153,9 @@
 					// Passing more than one boundary since the last frame is only logged.
 					// itsBlockCount jumps straight to the new value, so the skipped blocks are not
 					// placed.
-					if( 1 < (blockCount - itsBlockCount) )	print( "TimeOut" );
+					if( 1 < (blockCount - itsBlockCount) ){
+						Debug.LogWarning( "GameSequence: TimeOut, " + (blockCount - itsBlockCount - 1) + " block(s) skipped between block " + itsBlockCount + " and block " + blockCount + " (beat " + beatCount + ").", this );
+					}
 				}
 				// An abort takes effect only at the next block boundary, not at the moment it is
 				// requested.
@@ -205,21 +233,44 @@
 			itsScoreManager.StartGame();
 			GameCubeRule.InitializeTable();
 			yield return new WaitForSeconds( 0.5f );
-			itsBgmInstance = Instantiate( itsBgm );
-			itsBgmPlayer = (BgmPlayer)itsBgmInstance.GetComponent( typeof(BgmPlayer) );
+			itsBgmInstance = null;
+			itsBgmPlayer = null;
+			if( itsBgm == null ){
+				Debug.LogError( "GameSequence: itsBgm is not assigned; the round ends without music.", this );
+			}else{
+				itsBgmInstance = Instantiate( itsBgm );
+				itsBgmPlayer = (BgmPlayer)itsBgmInstance.GetComponent( typeof(BgmPlayer) );
+				if( itsBgmPlayer == null ){
+					Debug.LogError( "GameSequence: '" + itsBgm.name + "' has no BgmPlayer component; the round ends without music.", this );
+					// Nothing would ever stop this object, so remove it now to keep the final
+					// wait from hanging.
+					Destroy( itsBgmInstance );
+				}
+			}
 			yield return null;
 			itsTotalBlocks = 0;
 			itsBlockCount = 0;
 			isGameEnd = false;
 			itsAbortRequest = false;
 			// RUN is entered only after itsBgmPlayer is assigned, since LateUpdate reads it in
-			// that phase.
-			itsPhase = enumGamePhase.RUN;
+			// that phase. Without a music player there is no beat to count, so the round goes
+			// straight to OVER and the normal ending still runs and reports back.
+			if( itsBgmPlayer != null ){
+				itsPhase = enumGamePhase.RUN;
+			}else{
+				itsPhase = enumGamePhase.OVER;
+			}
 			while( itsPhase == enumGamePhase.RUN ){
 				yield return new WaitForSeconds( 0.1f );
 			}
 			itsMenuManager.StopGame();
-			itsBgmPlayer.StopBgm( 64.0f );
+			// The music player may be missing or already destroyed; then there is nothing to
+			// stop, and a leftover music object is removed so the wait below can finish.
+			if( itsBgmPlayer != null ){
+				itsBgmPlayer.StopBgm( 64.0f );
+			}else if( itsBgmInstance ){
+				Destroy( itsBgmInstance );
+			}
 			// Starts the result-text fade that Update drives once the phase is past OVER.
 			itsDisplayDelta = 5.0f;
 			itsDisplayAlpha = 0.01f;
@@ -244,15 +295,18 @@
 			itsMasterController.GameResult( 1 );
 			itsPhase = enumGamePhase.STANDBY;
 		}else{
-			print( "DuplicateGame" );
+			Debug.LogWarning( "GameSequence: DuplicateGame, StartGame ignored because a round is already in phase " + itsPhase + ".", this );
 		}
 	}
 	//
 	public void AbortRequest()
 	{
 		// Only flags the request; LateUpdate ends the round at the next block boundary.
+		// Requests outside RUN are logged and ignored.
 		if( itsPhase == enumGamePhase.RUN ){
 			itsAbortRequest = true;
+		}else{
+			print( "GameSequence: AbortRequest ignored in phase " + itsPhase );
 		}
 	}
 	//
